When a path gradient brush has stops with different alpha values, its transparency is built as if the brush were a linear gradient anchored at the rectangle's location, while its colours follow the path gradient and its own point. The fade therefore does not line up with the colours. Transparency should follow the same gradient kind and point as the colours. Linear gradients must come out as they do now.

Both gradient entry points, TestNew and StripNamespace, call GetNextNode to emit the alpha and then call MapCreator for the colours. The two MapCreator calls differ as they should: TestNew passes HttpEncoder.Certificate with OnFirstWrite.Location, and StripNamespace passes HttpEncoder.Plugins with LuisServices. GetNextNode is told about neither. When the stops have different alphas it builds a grey blend and hands it to BindToHeaders with HttpEncoder.Certificate and SecretKey.Location fixed in the call. That suits a TUILinearGradientBrush, but for a TUIPathGradientBrush the grey blend is laid out with the wrong kind and the wrong point.

Take a path gradient in a rectangle located at (100, 50), with LuisServices at (150, 80) and two stops of alpha 255 and 0. The grey stops are correct, 255 and 0 in each channel. Today BindToHeaders receives them with Certificate and (100, 50), while MapCreator receives the colours with Plugins and (150, 80), so opacity varies along a different geometry from the colour. With the change, both calls receive Plugins and (150, 80). For a linear brush in the same rectangle, both calls receive Certificate and (100, 50), exactly as now.

I want GetNextNode to take the gradient kind and the point from its caller, since each caller already holds the very values it gives to MapCreator. A separate alpha routine for path gradients would repeat the alpha inspection and the grey blend just to alter two arguments. Passing the brush and testing its type inside would also work, but it would make the same choice a second time, away from the colour call, which is how the two can drift apart. The method is private, so the longer parameter list touches only these two callers, and the signatures of TestNew and StripNamespace stay as they are.

Only blends with differing alphas are affected. As the summary on GetNextNode says, an all-255 blend emits nothing and a blend sharing another alpha uses it as a constant, so no geometry is involved in either case. A path gradient whose stops are all at 128 therefore keeps its result. I assume HttpEncoder is an ordinary enumeration that can serve as a parameter type, and that BindToHeaders handles Plugins the way MapCreator does; the second is probably so, because the arguments run closely parallel, but it is worth checking in BehaviorGraph. The trailing false argument and the call to LastLine stay put.

A test should draw a path gradient with alphas 255 and 0, using a point that differs from the rectangle's location, and check that the gradient written for the transparency has the same kind and coordinates as the one written for the colours. A second test should pin a linear gradient with the same stops to its present output. The summaries on both methods also need to say where the kind and the point come from, so that the pairing is plain to whoever touches this next.

@@ -173,7 +173,7 @@
 		internal void TestNew(CronTrigger ViewEngines, TUILinearGradientBrush Truncated, TUIRectangle OnFirstWrite, TUIRectangle RotateCCW, string IsRejected)
 		{
 			TUIColorBlend cb = Truncated.InterpolationColors;
-			GetNextNode(ViewEngines, OnFirstWrite, RotateCCW, IsRejected, cb);
+			GetNextNode(ViewEngines, HttpEncoder.Certificate, OnFirstWrite, OnFirstWrite.Location, RotateCCW, IsRejected, cb);
 			HeightSpinner.MapCreator(ViewEngines, HttpEncoder.Certificate, cb, OnFirstWrite, OnFirstWrite.Location, RotateCCW, IsRejected);
 
 		}
@@ -183,8 +183,11 @@
 		/// has alpha 255, nothing is emitted. If every stop shares another alpha, that alpha is
 		/// used as a constant. If the stops differ, a grey blend built from their alphas becomes
 		/// the target and alpha is set to 255.
-		/// </summary>
-		private void GetNextNode(CronTrigger MojeIme, TUIRectangle SecretKey, TUIRectangle Bounds, string Privacy, TUIColorBlend CronExpression)
+		/// GradientKind and GradientPoint must be the same values the caller passes to MapCreator
+		/// for the colours, so that the grey blend has the same geometry as the colour blend.
+		/// </summary>
+		private void GetNextNode(CronTrigger MojeIme, HttpEncoder GradientKind, TUIRectangle SecretKey, TPointF GradientPoint, 
+			TUIRectangle Bounds, string Privacy, TUIColorBlend CronExpression)
 		{
 			int count = CronExpression.Count;
 			// Nothing happens for a blend with no stops or when TotalAmount is false on the
@@ -220,7 +223,8 @@
 							alphaCb[i] = new TUIGradientStop(CronExpression[i].Position, TUIColor.FromArgb((int)CronExpression[i].Color.A, (int)CronExpression[i].Color.A, (int)CronExpression[i].Color.A));
 						}
 
-						tran = HeightSpinner.BindToHeaders(HttpEncoder.Certificate, alphaCb, SecretKey, SecretKey.Location, Bounds, Privacy, false).LastLine();
+						// Same kind and point as the colours, or the fade would not line up with them.
+						tran = HeightSpinner.BindToHeaders(GradientKind, alphaCb, SecretKey, GradientPoint, Bounds, Privacy, false).LastLine();
 					}
 					else
 					{
@@ -237,13 +241,14 @@
 
 		/// <summary>
 		/// Same flow as TestNew, but uses HttpEncoder.Plugins and passes LuisServices as the point
-		/// instead of the rectangle's location.
+		/// instead of the rectangle's location. This holds for both the transparency and the
+		/// colours.
 		/// </summary>
 		internal void StripNamespace(CronTrigger Passwd, TUIPathGradientBrush RouteIndex, TUIRectangle LiteralValue, TUIRectangle Declaration, TPointF LuisServices, string RequestUrl)
 		{
 			TUIColorBlend cb = RouteIndex.InterpolationColors;
 
-			GetNextNode(Passwd, LiteralValue, Declaration, RequestUrl, cb);
+			GetNextNode(Passwd, HttpEncoder.Plugins, LiteralValue, LuisServices, Declaration, RequestUrl, cb);
 			HeightSpinner.MapCreator(Passwd, HttpEncoder.Plugins, cb, LiteralValue, LuisServices, Declaration, RequestUrl);
 
 		}
